In the artery/nerve view, gestures that are not taps still change the selection. A quick swipe that starts on one model and ends on another highlights the second. A swipe that ends over empty space clears the highlight. A short two-finger gesture can also select a model when its last finger lifts. A press that began before the view opened, or over the UI, should never count either.

Only a short, nearly still, single-finger or mouse press should act, and it should act on whatever was under the pointer when the press began. The 0.3 second limit stays, and so does what a real click does.

The click logic in Update decides everything at the moment of release. It casts a ray on every frame where the pointer is off the UI, and when the button or finger comes up it looks at what that frame's ray has hit. If it is an object, dateTimeSecond is compared with 0.3 and the object goes to SelectModelHigh. If it is nothing, or something tagged "BG", blankTimeSecond is compared with 0.3 and the selection is cleared. The press itself leaves behind only two numbers, so by release time the code no longer knows where the press started or on what.

That is the root of the problem. Elapsed time is the only evidence used to tell a click from a drag, and the comment beside blankTimeSecond says outright that this timer exists for that purpose. Time alone cannot do it, because a flick is both quick and long. In a view where people turn models around, short flicks are probably common, and each one can change the highlight by accident.

Take a press on model A at 60 frames per second, released 0.2 seconds later and 300 pixels away over model B. The press frame leaves dateTimeSecond at about 0.016, so at release it reads about 0.216, which is under 0.3, and B is handed to SelectModelHigh although nobody tapped it. Under the new rules, on a 320 dpi screen the allowed movement is 32 pixels. The press is dropped on the first frame where the pointer is farther away than that, and the release finds nothing to act on.

The empty-space side fails in the same way. Press on A, flick, and release over the background after 0.2 seconds. The press has reset blankTimeSecond to zero, so it reads about 0.2 at release, and the else branch calls NoSelectModels and sets oldHighModel to null. The user loses a highlight while only trying to turn the view. With movement taken into account, that flick leaves the selection alone.

Two fingers show a subtler hole. The present condition skips all handling while two or more touches are down, but it forgets nothing. If the first finger lands on a model, a second joins at 0.05 seconds and leaves at 0.15, and the first lifts at 0.2, the last frame has a touch count of one and the phase Ended. dateTimeSecond is still about 0.216, so the gesture counts as a click. Skipping those frames is not enough; the press in progress has to be abandoned as soon as the second finger appears.

I therefore want the press to be a small piece of state: whether one is being followed, where it started, and which object was under it. A release only matters if a press is still being followed. Anything that disqualifies the gesture simply ends the following, so the release code needs no list of exceptions. Movement, a second finger and a canceled touch all go through the same CancelPress, and so does a press or release over the UI.

The main design question is which object a click belongs to. One option is to cast the ray at both ends and require the same object. That is strict in the wrong place, because arteries and nerves are probably thin shapes, and a finger that drifts five pixels during a tap could easily slide off one. I prefer to let the start of the press decide. The user aims when pressing, and the movement limit already ensures the release is close by.

A small drift shows the difference. The user taps A, and after 0.12 seconds the finger lifts five pixels away, just past A's edge. Today the release ray finds empty space, blankTimeSecond is 0.12, and the selection is cleared, the opposite of what the tap meant. With the new behaviour, five pixels is inside the 32-pixel limit at 320 dpi, dateTimeSecond is about 0.136, and A is passed to SelectModelHigh.

For the movement limit I considered the event system's own pixelDragThreshold, since EventSystem is already used here. It is a plain pixel count, though, and the same number of pixels is a very different finger movement on a dense phone screen and on a desktop monitor. A tenth of an inch scaled by Screen.dpi fits better: 32 pixels at 320 dpi and 9.6 at 96. Screen.dpi can return zero when the platform does not know it, so I fall back to 160, which gives 16 pixels instead of a limit of zero that would reject almost every tap. The comparison is strictly greater than, so a press that moves exactly the limit still counts.

The timing should not shift. dateTimeSecond and blankTimeSecond are public, so I keep both with their present meaning, advanced at the top of Update as now. A press on an object still leaves dateTimeSecond holding one frame's delta, while blankTimeSecond restarts from zero on any press. The comparison stays a strict less-than against 0.3, so a press of exactly 0.3 seconds is still not a click. Both log messages keep their text and severity.

The UI check needs care because it is consulted at different moments. Today a press that starts over a button and ends over a model is ignored only because the timer is usually old by then, and right after another press it need not be. I ask about the UI on frames where a press begins or ends, and drop the press in either case. I deliberately do not drop it merely because the pointer crosses a control midway; any real crossing will usually exceed the movement limit anyway, and it keeps the check as close as possible to what happens now.

Opening and closing the view matter too. Update returns at once while isArteryNerve is false, so the timers stand still while the view is closed. A press held while the view opens could be released soon afterwards with a small stale timer and be taken as a click. The view is opened and closed from the message handling in UnityMessageManager, so that moment need not line up with the user's fingers. Discarding any press just before isArteryNerve becomes true closes the gap, and discarding it on exit also releases the reference to the pressed object.

A useful side effect is that the ray is cast once per press instead of on every frame, so _rayResult and RayInfo can become locals. Both are private, so nothing outside the class can depend on them. On a very slow frame the button can go down and up together, and today that still registers because the down check runs before the up check. I keep that order, beginning the press before ending it, so such a click survives. Ending a press also clears the state before acting on it, so one press can never act twice.

A test should pin the boundaries: a still press just under and just over 0.3 seconds on a model and on the background, a movement just inside and just outside the limit, a swipe from one model to another, and a swipe that returns to its starting point, which must stay disqualified. It should also cover a second finger joining and leaving, a canceled touch, a press begun over the UI, and a press held while the view opens. Since Input is read statically, these are probably play-mode or device checks. An object without a Model component should still be passed on as null, exactly as it is now.

@@ -3,9 +3,10 @@
  * single model. OpenArteryNerveScene parses a JSON payload and turns off ModelClickController. It
  * then passes the comma-separated model list, the half-opacity model's name and the camera
  * parameters to ShowModelByModelList, which shows or hides models and fills currentModelList.
- * Update runs only while isArteryNerve is set; it times each press, and a release within 0.3
- * seconds counts as a click, which goes to SelectModelHigh on a model or NoSelectModels on empty
- * space. ExitArteryNerveScene restores the main UI and clears this shared state.
+ * Update runs only while isArteryNerve is set; it follows each press, and a release within 0.3
+ * seconds counts as a click if the pointer stayed near its start and no second finger joined. A
+ * click goes to SelectModelHigh for the model under the start of the press, or to NoSelectModels
+ * for empty space. ExitArteryNerveScene restores the main UI and clears this shared state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +25,19 @@
     public bool isArteryNerve = false;//是否是动静脉展示场景
     //当前展示的所有模型
     public List<Model> currentModelList = new List<Model>();
-    //点击射线
-    bool _rayResult;
-    RaycastHit RayInfo;
-    /// <summary>
-    /// Seconds since the last press over a model; reset on press and compared with 0.3 on release.
+    //点击允许的最长按下时间(秒)
+    const float clickMaxSecond = 0.3f;
+    //点击允许的最大移动距离(英寸)
+    const float clickMaxMoveInch = 0.1f;
+    //取不到屏幕dpi时使用的默认值
+    const float defaultDpi = 160f;
+    /// <summary>
+    /// Seconds since the last press over a model; reset on press and compared with clickMaxSecond
+    /// on release.
     /// </summary>
     public float dateTimeSecond;
     /// <summary>
-    /// Seconds since the last press anywhere; a short release over empty space clears the
+    /// Seconds since the last press anywhere; a short press that began over empty space clears the
     /// selection.
     /// </summary>
     public float blankTimeSecond;
@@ -42,6 +47,18 @@
     /// makes a second click toggle it off.
     /// </summary>
     public Model oldHighModel;
+    /// <summary>
+    /// True from the start of a press until it is released or can no longer become a click.
+    /// </summary>
+    bool pressActive;
+    /// <summary>
+    /// Screen position where the current press began.
+    /// </summary>
+    Vector2 pressStartPosition;
+    /// <summary>
+    /// The object under the pointer when the press began; null means empty space.
+    /// </summary>
+    GameObject pressTarget;
     void Awake()
     {
         instance = this;
@@ -53,65 +70,31 @@
         blankTimeSecond += Time.deltaTime;//用来判断点击空白处是否为点击而不是拖拽
         dateTimeSecond += Time.deltaTime;
 
-        // && binds tighter than ||, so this passes with one touch not over UI, or with no touch
-        // and the mouse not over UI; with two or more touches no click handling runs.
-        if (Input.touchCount == 1 && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || Input.touchCount == 0 && !EventSystem.current.IsPointerOverGameObject())
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            _rayResult = Physics.Raycast(ray, out RayInfo);
-            // Hits on objects tagged "BG" take the empty-space branch.
-            if (_rayResult && RayInfo.transform.tag == "BG")
-                _rayResult = false;
-
-            if (_rayResult)
-            {
-                if (Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
-                {
-                    dateTimeSecond = 0;
-                    blankTimeSecond = 0;
-                    // Update already added this frame's delta before the reset, so the press frame
-                    // is counted once: 0.016 now plus 0.25 s held gives about 0.27, which is under
-                    // 0.3 and counts as a click.
-                    dateTimeSecond += Time.deltaTime;
-                }
-
-                if (Input.GetMouseButtonUp(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended))
-                {
-                    // A press held 0.3 s or longer is not a click, so dragging does not change the
-                    // highlight.
-                    if (dateTimeSecond < 0.3f)
-                    {
-                        Debug.Log("支配或供血点击模型名==" + RayInfo.transform.gameObject.name);
-                        // If the hit object has no Model, GetComponent yields null and
-                        // SelectModelHigh returns at once.
-                        SelectModelHigh(RayInfo.transform.gameObject.GetComponent<Model>());
-                    }
-
-                }
-
-               
-            }
-            else
-            {
-                if (Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
-                {
-                    blankTimeSecond = 0;
-                }
-                if (Input.GetMouseButtonUp(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended))
-                {
-                    if (blankTimeSecond < 0.3f)
-                    {
-                        Debug.LogError("点击空白处");
-                        NoSelectModels();
-                        // With no previous pick, the next click on any model highlights it instead
-                        // of toggling it off.
-                        oldHighModel = null;
-                    }
-                }
-
-               
-            }
-        }
+        // A gesture with a second finger, or a touch canceled by the system, must not end as a
+        // click, even when the last finger is lifted within the time limit.
+        if (Input.touchCount > 1 || IsTouchCanceled())
+        {
+            CancelPress();
+            return;
+        }
+
+        //移动过远的按下是拖拽，不是点击
+        CheckPressMove();
+
+        bool began = IsPressBegan();
+        bool ended = IsPressEnded();
+        if (!began && !ended) return;
+
+        // A press that begins or ends over UI belongs to the UI.
+        if (IsPointerOverUI())
+        {
+            CancelPress();
+            return;
+        }
+
+        // Both can be true in one slow frame, so the start is handled first.
+        if (began) BeginPress();
+        if (ended) EndPress();
     }
 
     #region 动静脉支配界面
@@ -127,6 +110,8 @@
         ModelClickController.instance.enabled = false;
         ShowModelInfo showModelInfo = JsonConvert.DeserializeObject<ShowModelInfo>(showInfo);
         ShowModelByModelList(showModelInfo.modelList, sceneType, showModelInfo.highModelName, showModelInfo.camera_params);
+        // A press that began before the view opened must not end as a click in it.
+        CancelPress();
         isArteryNerve = true;
         //屏蔽拖拽
         uiFunction.Canvas_publicTools.SetActive(true);
@@ -210,6 +195,8 @@
     public void ExitArteryNerveScene()
     {
         isArteryNerve = false;
+        //丢弃还没有抬起的按下
+        CancelPress();
         ModelClickController.instance.enabled = true;
         uiFunction.Canvas_publicTools.SetActive(false);
         uiFunction.canvas_main.SetActive(true);
@@ -226,6 +213,78 @@
     }
     #endregion
 
+    #region 按下和点击判断
+    /// <summary>
+    /// Starts following a press and remembers where it began and what was under it.
+    /// </summary>
+    void BeginPress()
+    {
+        pressActive = true;
+        pressStartPosition = Input.mousePosition;
+        pressTarget = FindPressTarget();
+        blankTimeSecond = 0;
+        if (pressTarget != null)
+        {
+            // The press frame is counted once: 0.016 now plus 0.25 s held gives about 0.27, which
+            // is under 0.3 and counts as a click.
+            dateTimeSecond = Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Drops the press once the pointer is too far from its start; moving back does not revive it.
+    /// </summary>
+    void CheckPressMove()
+    {
+        if (!pressActive) return;
+        Vector2 position = Input.mousePosition;
+        if (Vector2.Distance(position, pressStartPosition) > GetClickMoveLimit())
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Treats a short press as a click on the object under its start, not under its release, so a
+    /// slight drift off a thin model still picks that model.
+    /// </summary>
+    void EndPress()
+    {
+        if (!pressActive) return;
+        GameObject target = pressTarget;
+        CancelPress();
+
+        if (target != null)
+        {
+            // A press held 0.3 s or longer is not a click.
+            if (dateTimeSecond < clickMaxSecond)
+            {
+                Debug.Log("支配或供血点击模型名==" + target.name);
+                // If the hit object has no Model, GetComponent yields null and SelectModelHigh
+                // returns at once.
+                SelectModelHigh(target.GetComponent<Model>());
+            }
+        }
+        else if (blankTimeSecond < clickMaxSecond)
+        {
+            Debug.LogError("点击空白处");
+            NoSelectModels();
+            // With no previous pick, the next click on any model highlights it instead of toggling
+            // it off.
+            oldHighModel = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops following the current press, so its release does nothing.
+    /// </summary>
+    void CancelPress()
+    {
+        pressActive = false;
+        pressTarget = null;
+    }
+    #endregion
+
     #region RN交互
 
     /// <summary>
@@ -255,6 +314,56 @@
     #endregion
 
 
+    #region 读取鼠标和触摸输入
+    bool IsPressBegan()
+    {
+        return Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
+    bool IsPressEnded()
+    {
+        return Input.GetMouseButtonUp(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended);
+    }
+
+    bool IsTouchCanceled()
+    {
+        return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Asks about the finger when there is one touch, and about the mouse when there is none.
+    /// </summary>
+    bool IsPointerOverUI()
+    {
+        if (Input.touchCount == 1)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Returns the object under the pointer, or null for empty space and objects tagged "BG".
+    /// </summary>
+    GameObject FindPressTarget()
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out hit)) return null;
+        if (hit.transform.tag == "BG") return null;
+        return hit.transform.gameObject;
+    }
+
+    /// <summary>
+    /// Movement allowed for a click, in pixels: 32 at 320 dpi. Screen.dpi is 0 when unknown.
+    /// </summary>
+    float GetClickMoveLimit()
+    {
+        float dpi = Screen.dpi > 0 ? Screen.dpi : defaultDpi;
+        return clickMaxMoveInch * dpi;
+    }
+    #endregion
+
     #region 模型的闪烁和半透明
     /// <summary>
     /// Returns every shown model to normal, then reapplies half opacity and recenters rotation on
